The update that moves a dropped item through the world is hard to follow. The wall check's look-ahead is mixed into the item's next position and then subtracted again to recover the real step. The damped velocity is computed well before the one branch that uses it, and the frame time is converted afresh each time it is needed.

Make the movement read directly: the position should advance by the velocity step alone, with the look-ahead used only for the wall check. Items must fall, stop and spin as they do now. The only acceptable difference is the tiny rounding error the subtraction can leave in the position.

The falling branch of this update uses one variable for two jobs. nextPosition starts as the real destination, fPosition plus Velocity times the frame time, and then horizontalLookAhead is added to it whenever there is sideways motion. From then on the name is wrong: it holds the point to test against walls, half a unit beyond where the item is going. When the test passes, the code has to subtract horizontalLookAhead to get the destination back, and it needs a comment to explain why.

The cause is that the probe point never gets an expression of its own. If the destination keeps its value and the probe is formed inside the IsWalkable call, there is nothing to undo. The assignment at the end becomes fPosition = nextPosition, which says what it means. The half-unit offset is a small calculation with its own special case, so I want it in a private static helper that takes a velocity and returns the offset. The movement code then reads as gravity, step, check, accept or reject.

The helper has to keep the zero check. An item falling straight down has no horizontal part, and normalizing a zero vector divides by zero, which would poison the probe with values that are not numbers. Returning Vector3.Zero in that case means the probe is simply the destination, as it effectively is today. I build the horizontal vector from X and Z with a zero Y, which matches copying Velocity and clearing its Y.

Two other things in the same method get in the way of reading it. The damped copy named velocity sits beside the Velocity property, differs from it only by case, and carries a comment saying only the falling branch uses it. Multiplying by 0.99f right in the ApplyGravity argument puts the damping where it applies and removes the lookalike name. The cast of time.ElapsedGameTime.TotalSeconds to float appears in the gravity call, the step and the spin, so one local named elapsed, taken after the error voxel return, serves all three.

Take an item at (10, 5, 10) whose velocity after gravity is (2, -1, 0), with a frame time of 0.25 seconds chosen for easy arithmetic. Today nextPosition becomes (10.5, 4.75, 10), the look-ahead is (0.5, 0, 0), the wall test runs at (11, 4.75, 10), and the subtraction brings fPosition to (10.5, 4.75, 10). Under the new form the test runs at the same (11, 4.75, 10) and fPosition takes (10.5, 4.75, 10) directly. If that probe is blocked, both forms leave the item at (10, 5, 10) and set Velocity to (0, 0.01, 0). With a velocity of (0, -1, 0), both test and accept (10, 4.75, 10).

Those values are exact in binary, but most are not. Adding an offset of up to half a unit and taking it away again in single precision can change the last bits of X or Z, and the direct assignment avoids that. This is the one difference anyone could observe. Position is derived from fPosition just afterwards, so in principle an item lying right on a cell boundary could land in the neighbouring cell. I accept that, because the new value is the plain velocity step and the old one is that step plus noise.

I considered keeping everything inline with a second local for the probe. It would fix the misleading name, but the zero check and the normalize would still sit in the middle of the movement. Making the look-ahead distance or the damping configurable is a different matter, and nothing here calls for it. The signature of Update stays as it is, so whatever drives it, probably the world's item collection, needs no change.

A test should pin three cases: a clear diagonal fall that ends at the start plus velocity times elapsed time, within a small tolerance; a wall within half a unit that leaves fPosition unchanged and Velocity at 0.01 upward; and a purely vertical fall that yields a finite position. A fourth check that Rotation grows by five times the elapsed seconds for a moving item with SpinOnDrop set would cover the spin.

@@ -83,13 +83,24 @@
 
 		}
 
+		/// <summary>
+		/// Offset of 0.5 units along the horizontal direction of the velocity. Zero when the
+		/// velocity has no horizontal part.
+		/// </summary>
+		private static Vector3 GetHorizontalLookAhead(Vector3 velocity)
+		{
+			var horizontal = new Vector3(velocity.X, 0, velocity.Z);
+			if (horizontal == Vector3.Zero)
+				return Vector3.Zero;
+			return Vector3.Normalize(horizontal)*0.5f;
+		}
+
 		public void Update(PrilerelGameWorld world, GameTime time)
 		{
 			// An item inside an error voxel is not moved.
 			if (world.IsErrorVoxel(fPosition))
 				return;
-			// Velocity damped by 1% per update. Only the falling branch uses it.
-			Vector3 velocity = Velocity*0.99f;
+			float elapsed = (float) time.ElapsedGameTime.TotalSeconds;
 
 			// Probes 0.15 below the item. If that spot is not walkable, the item is grounded. The
 			// sound plays only on the update that stops a moving item.
@@ -104,18 +115,12 @@
 			else
 			{
 				bool debug;
-				Velocity = GravityUtility.ApplyGravity(new Vector3d(fPosition), velocity, Vector3.Down*0.5f, (float) time.ElapsedGameTime.TotalSeconds, out debug);
-				// Looks 0.5 units ahead in the horizontal direction of travel, so the item halts
-				// half a unit short of a wall.
-				Vector3 nextPosition = fPosition + Velocity*(float) time.ElapsedGameTime.TotalSeconds;
-				Vector3 horizontalLookAhead = Velocity;
-				horizontalLookAhead.Y = 0;
-				if (horizontalLookAhead != Vector3.Zero)
-				{
-					horizontalLookAhead = Vector3.Normalize(horizontalLookAhead)*0.5f;
-					nextPosition += horizontalLookAhead;
-				}
-				if (!world.IsWalkable(nextPosition))
+				// Velocity is damped by 1% per update while falling.
+				Velocity = GravityUtility.ApplyGravity(new Vector3d(fPosition), Velocity*0.99f, Vector3.Down*0.5f, elapsed, out debug);
+				Vector3 nextPosition = fPosition + Velocity*elapsed;
+				// The wall check looks ahead of the real step, so the item halts half a unit short
+				// of a wall.
+				if (!world.IsWalkable(nextPosition + GetHorizontalLookAhead(Velocity)))
 				{
 					// When the item is blocked, its velocity becomes a tiny upward push and the
 					// position is not changed.
@@ -123,14 +128,13 @@
 				}
 				else
 				{
-					// Removes the look-ahead so that only the real step is applied.
-					fPosition = nextPosition - horizontalLookAhead;
+					fPosition = nextPosition;
 				}
 			}
 			// The integer cell follows fPosition. Lighting in Draw reads it.
 			Position = new Vector3i(fPosition);
 			if( Velocity != Vector3.Zero && SpinOnDrop)
-				Rotation += (5f*(float) time.ElapsedGameTime.TotalSeconds);
+				Rotation += 5f*elapsed;
 		}
 
 		public virtual void Draw(PrilerelGameWorld world, PrilerelPlayer player, GameTime gameTime, Camera drawCamera)
